The scheduler tests check a stored task's CSV row at only two start times, "00:00" and "12:30", and the full row with its header only once. A start time or a command that is stored or quoted wrongly in some other case would go unnoticed. The file's opening comment also says the per-test task folder keeps one test's task out of another, but no test checks that. Cover more start times and commands, each against the whole CSV output. Also show that a task scheduled in one task folder neither appears in another folder nor is changed by work done there.

The tests drive the scheduler through four calls: `ScheduleTask(name, command, schedule, time)`, `TaskExists`, `QueryTask` and `DeleteTask`. The schtasks.exe the scheduler starts keeps its tasks in whatever folder `SCHTASKS_DIR` names. The constructor points that variable at a fresh temp folder, and `Dispose` deletes the folder. Only one test compares the complete CSV text that `QueryTask` returns, the header line plus the task row, and it does so for a single command at "00:00". The other test only checks the end of the row, and only for "12:30".

So the coverage of the stored row is thin. A start time that is padded or shifted, or a command with several words that is cut or quoted differently, could pass today as long as "00:00" and "12:30" come out right. I want a small theory that schedules a task directly with a chosen start time and command, then compares the whole `QueryTask` output. With InlineData rows for "06:15" with "/bin/echo hi" and "23:59" with "/usr/bin/touch /tmp/late", the expected text for the second row is the header, then a newline, then the task name quoted, "DAILY", "23:59" and "/usr/bin/touch /tmp/late", each in double quotes and joined by commas. The schedule stays "DAILY" because that is the only kind these tests already show working. I don't want a new test to depend on schedule kinds the fake schtasks may not handle.

The header line would then appear as a literal in two places. I lift it into a `Header` constant next to `Task` and have `CreateTaskSchedulesTheDailyTaskOnce` use it. The expected string there stays exactly the same text, so that test checks nothing less than before. It just reads the header from the shared constant.

The second gap is the isolation the opening comment relies on. Every test uses the same task name, and the only thing keeping them apart is that `SCHTASKS_DIR` differs per test instance. If the scheduler ignored the variable and wrote to some fixed store, the tests would start leaking into each other. `SchedulerCallsReportWhetherTheTaskIsThere` would then fail on its first `Assert.False(Scheduler.TaskExists(Task))`, but only by accident of ordering. A direct test is better. It schedules the task in the test's own folder and creates a second temp folder. It points the variable there and checks that `TaskExists` is false, then checks that scheduling the same name there succeeds. That second schedule would fail if the first folder's task were visible, because scheduling an existing name returns false. It then switches back and checks that the original row ("00:00", "/bin/true") is untouched.

Restoring the variable has to happen even when an assertion in the middle fails. Otherwise `Dispose` still deletes the right folder, but the variable is left pointing at the second folder, which is never deleted. So the switch sits in a try block, and the finally block sets the variable back to `tasks` and deletes the second folder. The check on the original row comes after the finally, once the variable points home again.

Each InlineData row gets its own class instance, and so its own folder. Scheduling the same name in both rows therefore doesn't collide, the same way the existing tests already rely on. The environment variable is process-wide, which was already true of the constructor. The new test keeps the change short and restores it, so it adds no new hazard beyond what the class already accepts.

Callers outside this file are untouched. Only test methods and a private constant are added, and the scheduler and custom actions are exercised through calls the file already makes in the same way. Nothing new needs importing: `Directory.CreateTempSubdirectory`, `Environment.SetEnvironmentVariable` and xUnit's `Theory`/`InlineData` come from namespaces the file already uses.

As an example, under the present tests "23:59" with a two-word command is never scheduled. With the theory in place, `QueryTask` must return exactly the header plus the "23:59" row, and any change to padding or quoting fails the test. For isolation, after switching folders `TaskExists(Task)` must be false and a second `ScheduleTask` must return true. Back in the original folder, the row must still end with "00:00" and "/bin/true".

@@ -15,6 +15,8 @@
 {
     private const string Task = @"\MySQL\Installer\ManifestUpdate";
 
+    private const string Header = "\"TaskName\",\"Schedule\",\"Start Time\",\"Task To Run\"\n";
+
     private readonly string tasks = Directory.CreateTempSubdirectory("schtasks").FullName;
 
     // schtasks.exe, started by the schedulers, keeps its tasks in this folder.
@@ -29,8 +31,7 @@
         // query shows.
         Assert.Equal(ActionResult.Success, CustomActions.CreateTask(new Session("/usr/bin/touch /tmp/first")));
         Assert.Equal(ActionResult.Success, CustomActions.CreateTask(new Session("/usr/bin/touch /tmp/second")));
-        Assert.Equal("\"TaskName\",\"Schedule\",\"Start Time\",\"Task To Run\"\n"
-                     + "\"\\MySQL\\Installer\\ManifestUpdate\",\"DAILY\",\"00:00\",\"/usr/bin/touch /tmp/first\"",
+        Assert.Equal(Header + "\"\\MySQL\\Installer\\ManifestUpdate\",\"DAILY\",\"00:00\",\"/usr/bin/touch /tmp/first\"",
                      Scheduler.QueryTask(Task));
     }
 
@@ -46,6 +47,16 @@
 
         Assert.Equal(ActionResult.Success, CustomActions.DeleteTask(new Session(FileActionsTests.NotInstalled)));
         Assert.False(Scheduler.TaskExists(Task));
+    }
+
+    [Theory]
+    [InlineData("06:15", "/bin/echo hi")]
+    [InlineData("23:59", "/usr/bin/touch /tmp/late")]
+    public void ScheduleTaskKeepsTheStartTimeAndCommand(string time, string command)
+    {
+        Assert.True(Scheduler.ScheduleTask(Task, command, "DAILY", time));
+        Assert.Equal(Header + "\"\\MySQL\\Installer\\ManifestUpdate\",\"DAILY\",\"" + time + "\",\"" + command + "\"",
+                     Scheduler.QueryTask(Task));
     }
 
     [Fact]
@@ -66,4 +77,25 @@
         Assert.True(Scheduler.DeleteTask(Task));
         Assert.False(Scheduler.TaskExists(Task));
     }
+
+    [Fact]
+    public void TasksStayInTheirOwnFolder()
+    {
+        Assert.True(Scheduler.ScheduleTask(Task, "/bin/true", "DAILY", "00:00"));
+        // A second folder sees none of the first folder's tasks, and scheduling there leaves
+        // them alone.
+        string other = Directory.CreateTempSubdirectory("schtasks").FullName;
+        try
+        {
+            Environment.SetEnvironmentVariable("SCHTASKS_DIR", other);
+            Assert.False(Scheduler.TaskExists(Task));
+            Assert.True(Scheduler.ScheduleTask(Task, "/bin/echo other", "DAILY", "06:00"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SCHTASKS_DIR", tasks);
+            Directory.Delete(other, true);
+        }
+        Assert.EndsWith(",\"DAILY\",\"00:00\",\"/bin/true\"", Scheduler.QueryTask(Task));
+    }
 }
